Allow shifting data to a later position inside the same array through the safe copy helpers. Today the byte, integer and float versions all throw as soon as source and destination are the same array and the destination does not start before the source, even when the two ranges do not touch. A caller who wants to move elements towards the end has to go through a temporary array. Callers should be able to ask for such a copy explicitly and get the source values intact at the destination. Calls that do not ask for it must keep throwing exactly as they do now.

The three safe copies share one guard: if source and destination are the same array and destinationIndex >= sourceIndex, they throw an Exception with a text from ResourceStore, and otherwise they hand over to the plain copy. The guard is there because the plain copy runs from the first element to the last. That is fine when the destination starts before the source, since every element is read before the write position reaches it. In the other direction an overlapping copy reads values it has just written.

A small case shows why the guard exists. Take a byte array holding 1, 2, 3, 4, 5 and copy four elements from index 0 to index 1. The plain CopyBytes loop writes 1 to index 1, then reads index 1 and writes that 1 to index 2, and so on, leaving 1, 1, 1, 1, 1. CopyBytesSafe refuses the same arguments with the text for 23856. Refusing is better than smearing, but the caller is still left without a way to get 1, 1, 2, 3, 4 from these helpers.

The guard is also wider than the danger. It compares only the two start indexes and ignores count. With six elements, copying two from index 0 to index 4 is harmless in either direction, because the ranges 0 to 1 and 4 to 5 never meet, yet the call throws. So I am not only adding something for truly overlapping ranges. The request covers every same-array copy that the guard turns away today.

The remedy is to copy from the end when the destination starts at or after the source. Reading the last element first means that each write lands on an index whose value has already been read, or on one that lies outside the source range. In the example, index 4 receives 4, index 3 receives 3, index 2 receives 2 and index 1 receives 1, and the array ends as 1, 1, 2, 3, 4. No temporary array is needed, and the work is the same number of element copies.

I do not want to make this the silent behaviour of the existing calls. The exception is part of what the safe copies promise, and a caller may rely on it to catch a wrong offset. PixelSurface calls CopyBytesSafe and RasterBuffer calls CopyFloatsSafe, each with five arguments, and both have to get what they get today. So the new behaviour is a choice made at the call, through a trailing parameter of type OverlapHandling that defaults to Reject. Five-argument calls still compile and still reach the same throw.

I prefer an enum to a bool here. A bare true at the end of a call that already has three integers says nothing to the reader, while OverlapHandling.Preserve says what happens to the data. This class already nests small enums such as ResultState, so the new one sits naturally beside them. The guard tests for anything other than Preserve rather than for Reject, so a value cast from some stray integer still throws instead of slipping into the backward copy.

Relaxing the guard to look at count is the other idea that the code suggests. It would let the disjoint case through, but it would do nothing for ranges that really overlap, and that is the case where a caller most needs help. It would also change the outcome of existing five-argument calls that throw now. With the explicit choice both cases are handled, and the default keeps its present, stricter meaning.

Array.Copy is the obvious library candidate, since it handles overlap within one array. I stay with element loops because of how they fail. The plain copies check bounds only through the array access, so a bad index surfaces as an IndexOutOfRangeException, and a negative count simply runs no iterations. Array.Copy validates its arguments first and reports them with other exception types. One method that fails in different ways depending on which side of the guard the offsets fall would be awkward to use.

The backward loops do differ from the forward one in when a bad index is noticed. If the destination runs past the end, the backward copy fails on its first access, before anything is written. If the source index is negative, it fails near the end, after the higher elements are already in place. Neither direction gives an all-or-nothing promise, and the comment on CopyBytes already admits that for the forward loop. I leave that alone, because up-front range checks are a separate question.

Equal indexes deserve a thought, because the guard uses >= and so catches them as well. Under Reject they keep throwing. Under Preserve they go through the backward loop, which writes each element onto itself and leaves the array as it was. I see no need for a special branch. Zero is just as simple: with a count of 0 the loop starts at -1 and does nothing, but the default call still throws for a same-array position it dislikes, exactly as it does now.

The guard only runs when both references are the same array, so the new parameter has no influence on copies between two different arrays. Those fall through to the plain forward copy whatever value is passed. The same goes for a same-array copy whose destination starts before the source: forward is already the right direction there, and I keep it. Preserve can therefore be passed without first working out which way the data moves, and that is what makes it usable from code with computed offsets.

There is one limit I want to keep in mind. The promise covers a single call. Code that shifts a block of rows down within one buffer, with one call per row, also has to take the rows in the right order, because an early row can overwrite a later one before that row's own call begins. Whether any caller moves rows like that still has to be checked, and it is not something these helpers can settle for it.

The backward loops stay private, one per element type, next to the forward loops they mirror. Exposing them would offer a second way to get the direction wrong, since a backward copy towards an earlier position smears just as a forward one towards a later position does. The safe methods are the place where the direction is decided. The comments there have to change too: they say that within one array the destination must start before the source, and that is now true only when Reject applies. I also put a remark about direction on CopyBytes, so that the reason for the guard is written where the loop is.

Tests should pin both sides for each of the three element types. The default call with source 0, destination 1 and count 4 on five elements must throw and leave the array untouched, and the same call with Preserve must yield 1, 1, 2, 3, 4. I would add the disjoint copy from 0 to 4, equal indexes, a zero count, and a shift towards the start under Preserve, for instance from index 1 to index 0 with count 4, which gives 2, 3, 4, 5, 5. A copy between two separate arrays with either value completes the set.

@@ -7,7 +7,21 @@
     {
         // Bounds are checked only by the array access. A bad index throws partway through, after
         // earlier elements are already written.
-        for (int i = 0; i < count; i++)
+        // Elements go first to last. Within one array, an overlapping destination that starts after
+        // the source therefore reads back values this loop has just written.
+        for (int i = 0; i < count; i++)
+        {
+            destination[destinationIndex + i] = source[sourceIndex + i];
+        }
+    }
+
+    // Copies the sequence of bytes to the destination array, last element first
+    private static void CopyBytesBackward(byte[] destination, int destinationIndex, byte[] source, int sourceIndex, int count)
+    {
+        // Within one array this is correct only when the destination starts at or after the source:
+        // each write then lands on an element that has already been read or is not part of the
+        // source range.
+        for (int i = count - 1; i >= 0; i--)
         {
             destination[destinationIndex + i] = source[sourceIndex + i];
         }
@@ -17,6 +31,17 @@
     public static void CopyInts(int[] destination, int destinationIndex, int[] source, int sourceIndex, int count)
     {
         for (int i = 0; i < count; i++)
+        {
+            destination[destinationIndex + i] = source[sourceIndex + i];
+        }
+    }
+
+    // Copies the sequence of integers to the destination array, last element first
+    private static void CopyIntsBackward(int[] destination, int destinationIndex, int[] source, int sourceIndex, int count)
+    {
+        // Same direction rule as the backward byte copy: within one array, the destination must
+        // start at or after the source.
+        for (int i = count - 1; i >= 0; i--)
         {
             destination[destinationIndex + i] = source[sourceIndex + i];
         }
@@ -33,40 +58,73 @@
         }
     }
 
+    // Copies the sequence of single-precision floating-point numbers to the destination array, last element first
+    private static void CopyFloatsBackward(float[] destination, int destinationIndex, float[] source, int sourceIndex, int count)
+    {
+        // Same direction rule as the backward byte copy: within one array, the destination must
+        // start at or after the source.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            destination[destinationIndex + i] = source[sourceIndex + i];
+        }
+    }
+
     /// Copies a sequence of bytes from a source array to a destination array if the copy cannot overwrite unread source elements
-    public static void CopyBytesSafe(byte[] destination, int destinationIndex, byte[] source, int sourceIndex, int count)
-    {
-        // Only a forward copy within one array is allowed, since it reads each element before it
-        // can be overwritten. Equal indexes are rejected too.
+    /// Within one array, a destination at or after the source is rejected unless OverlapHandling.Preserve is given
+    public static void CopyBytesSafe(byte[] destination, int destinationIndex, byte[] source, int sourceIndex, int count, OverlapHandling overlap = OverlapHandling.Reject)
+    {
+        // Within one array, a forward copy reads each element before it can be overwritten only
+        // when the destination starts before the source. Any other start, equal indexes included,
+        // is rejected by default and copied from the end on request.
         if (source == destination && destinationIndex >= sourceIndex)
         {
-            throw new Exception(ResourceStore.GetString(23856));
+            if (overlap != OverlapHandling.Preserve)
+            {
+                throw new Exception(ResourceStore.GetString(23856));
+            }
+
+            CopyBytesBackward(destination, destinationIndex, source, sourceIndex, count);
+            return;
         }
 
         CopyBytes(destination, destinationIndex, source, sourceIndex, count);
     }
 
     /// Copies a sequence of integers from a source array to a destination array if the copy cannot overwrite unread source elements
-    public static void CopyIntsSafe(int[] destination, int destinationIndex, int[] source, int sourceIndex, int count)
+    /// Within one array, a destination at or after the source is rejected unless OverlapHandling.Preserve is given
+    public static void CopyIntsSafe(int[] destination, int destinationIndex, int[] source, int sourceIndex, int count, OverlapHandling overlap = OverlapHandling.Reject)
     {
         // Same overlap rule as the byte copy: within one array, the destination must start before
-        // the source.
+        // the source, unless the caller asks for the copy from the end.
         if (source == destination && destinationIndex >= sourceIndex)
         {
-            throw new Exception(ResourceStore.GetString(23823));
+            if (overlap != OverlapHandling.Preserve)
+            {
+                throw new Exception(ResourceStore.GetString(23823));
+            }
+
+            CopyIntsBackward(destination, destinationIndex, source, sourceIndex, count);
+            return;
         }
 
         CopyInts(destination, destinationIndex, source, sourceIndex, count);
     }
 
     /// Copies a sequence of single-precision floating-point numbers from a source array to a destination array if the copy cannot overwrite unread source elements
-    public static void CopyFloatsSafe(float[] destination, int destinationIndex, float[] source, int sourceIndex, int count)
+    /// Within one array, a destination at or after the source is rejected unless OverlapHandling.Preserve is given
+    public static void CopyFloatsSafe(float[] destination, int destinationIndex, float[] source, int sourceIndex, int count, OverlapHandling overlap = OverlapHandling.Reject)
     {
         // Same overlap rule as the byte copy: within one array, the destination must start before
-        // the source.
+        // the source, unless the caller asks for the copy from the end.
         if (source == destination && destinationIndex >= sourceIndex)
         {
-            throw new Exception(ResourceStore.GetString(24298));
+            if (overlap != OverlapHandling.Preserve)
+            {
+                throw new Exception(ResourceStore.GetString(24298));
+            }
+
+            CopyFloatsBackward(destination, destinationIndex, source, sourceIndex, count);
+            return;
         }
 
         CopyFloats(destination, destinationIndex, source, sourceIndex, count);
@@ -168,6 +226,22 @@
     public static int CeilingToUInt(double value)
     {
         return (int)(uint)Math.Ceiling(value);
+    }
+
+    /// <summary>
+    /// Specifies what a safe copy within one array does when the destination starts at or after the source.
+    /// </summary>
+    public enum OverlapHandling
+    {
+        /// <summary>
+        /// Throws before any element is written.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Copies the last element first, so the destination receives the source values as they were before the call.
+        /// </summary>
+        Preserve,
     }
 
     public enum ResultState
